The timesheet add-on record dialog has Previous and Next buttons but no keyboard shortcut for them, so anyone entering many records has to leave the field they are in. Ctrl+PageUp and Ctrl+PageDown should do what those buttons do, whenever the buttons are available.

The dialog offers Previous and Next alongside its description, currency lookup and amount tree, but nothing in this class ties a key to either of them. Stepping through records therefore means tabbing to a button or reaching for the mouse, which is awkward in a form meant for repeated entry. Accept and cancel roles on a form cover only two buttons, so navigation needs its own key handling.

I override ProcessCmdKey on the form rather than handling KeyDown. Command keys travel up from the focused control through its parents, so one override serves the text box, the lookup and the tree alike, with no KeyPreview setting or per-control handlers. Inside it I go through PerformClick on btnPrev and btnNext, so whatever is attached to their Click events, probably in derived forms, runs exactly as for a mouse click. That keeps navigation logic in one place and leaves derived forms nothing to rewire.

Availability matters. A derived form probably disables or hides a button at the first or last record, so I test CanSelect before claiming the key. With btnNext enabled and visible, Ctrl+PageDown today just follows the inherited key handling; afterwards it clicks btnNext and reports the key as handled. With btnNext disabled, the same key still reaches the base method, as it does now. Plain PageDown, or Ctrl+Shift+PageDown, does not equal the tested combination and also goes to the base, so ordinary paging in the amount tree is not taken over by this form.

PerformClick validates the active control first, so a field that refuses validation also blocks the shortcut, which is the behaviour I want. It does not move focus to the button, so it still has to be checked that a half-typed amount in the tree is stored before the record changes. A test should pin down one click per shortcut, none while the button is disabled or hidden, and none for the unmodified keys. The header comment should mention the shortcuts, since it describes what the dialog offers.

@@ -2,7 +2,8 @@
  * Defines a dialog for entering a timesheet add-on record. It has a description with a red
  * required marker, a currency lookup, an amount tree, and OK, Cancel, New, Previous and Next
  * buttons. The designer builds the fixed controls; the constructor then adds the currency lookup
- * to pnlMain and the amount tree to pnlAmount in code.
+ * to pnlMain and the amount tree to pnlAmount in code. Ctrl+PageUp and Ctrl+PageDown click
+ * Previous and Next from anywhere in the dialog.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -75,6 +76,29 @@
 			pnlAmount.Controls.Add(tlAmount);
 			lkupCurrency.Properties.EndInit();
 			this.ResumeLayout(false);
+		}
+
+		#endregion
+
+		#region Keyboard Navigation
+
+		/// <summary>
+		/// Clicks Previous on Ctrl+PageUp and Next on Ctrl+PageDown while the button is available.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button target = null;
+			if (keyData == (Keys.Control | Keys.PageUp))
+				target = btnPrev;
+			else if (keyData == (Keys.Control | Keys.PageDown))
+				target = btnNext;
+
+			// A disabled or hidden button leaves the key to the default handling.
+			if (target == null || !target.CanSelect)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			target.PerformClick();
+			return true;
 		}
 
 		#endregion
